On the win settlement screen, the step that hands buttons to the TV remote can run more than once for the same reward, and each run restarts the chest progress and listens to the same chests again. The remote can then receive the next and back buttons too early, several times over, or never. With no chests it can also miss them when they appear late. Chest progress should survive repeated runs, every chest should count once, and next and back should reach the remote once all chests are open and the buttons are showing. Each new reward should start clean.

The trouble starts with how often GetButton runs. OnShow schedules it with a delay of 1 second, and Own schedules it as well, 0.3 seconds after the reward arrives. TVController also calls GetButtonTrans on this window when it handles the settlement clone, and that probably lands in the same method. So two runs per win are normal and three are possible, yet the chest branch is written as if it ran once.

Each time that branch runs it fetches the UIChest children, sets chestIndex back to 0 and adds OpenChest to every chest's opened event. Nothing checks whether this window is already subscribed, and nothing here ever takes a handler off. The second run therefore forgets the chests opened so far and makes every later opening count twice.

OpenChest has a second problem: it is both the event handler and the retry timer. When the count is reached but the next button is still hidden, it invokes itself after 0.3 seconds, and each retry increments chestIndex as though another chest had been opened. That only works while nobody resets the counter, and the second GetButton run does exactly that.

Take two chests, with OnShow and Own happening at the same moment. GetButton runs at 0.3 s, so chestCount is 2 and chestIndex is 0. The player opens one chest at 0.5 s and the other at 0.8 s. chestIndex reaches 2, the next button is still hidden, and a retry is booked for 1.1 s. At 1.0 s the run from OnShow sets chestIndex to 0. At 1.1 s the retry raises it to 1, the comparison with 2 fails, and no further retry is booked. Both chests are open, and unless something calls GetButton again the remote never gets next and back.

The slower player hits the opposite case. With no chest opened before 1.0 s, each of the two chests carries two handlers. Opening the first one runs OpenChest twice, so chestIndex goes from 0 to 2 and the window believes it is finished with one chest still closed. If the next button is hidden, the retry loop starts early. Opening the second chest then starts two more loops beside it, and each of them clears and registers the menu again once the button shows, moving the finger every time.

The empty case is also weak. With zero chests the loop does nothing, so no opened event can ever arrive and nobody waits for the menu buttons. If they become active after the last GetButton run, the remote misses them.

What I want is progress that belongs to the reward and not to a run of GetButton. I keep a list, trackedChests, of the chests this window listens to. TrackChests subscribes only those not yet in the list, so a repeated run is harmless, and a chest that first turns up in a later run is still picked up. chestIndex now counts only real openings, and the total is the length of the list, which makes the separate chestCount and allchest fields unnecessary.

I considered dropping one of the two scheduled calls instead. That looks simpler, but the later one may exist because chests or buttons are not ready at 0.3 s, and TVController can trigger a run at any time anyway. Making GetButton safe to repeat covers all of these without guessing at the timing. Unsubscribing and resubscribing on every run would cure the double handlers but would still lose the progress.

The waiting becomes its own method, WaitMenuButton, which never touches the count. It does nothing while a chest is unopened, registers the menu if the next button is active, and otherwise books itself again after the same 0.3 seconds. It cancels any pending booking first, so only one wait exists however many callers start it. GetMenuButton cancels it too, since there is nothing left to wait for once the menu is registered.

With no chests, zero openings against an empty list counts as finished, so GetButton starts the wait straight away. If a chest then appears in a later run, the pending check finds an unopened chest and stops, and opening that chest starts the wait again. One consequence needs care: a late GetButton on a window that is already closed finds no active chests and could poll for as long as it stays closed. WaitMenuButton therefore also stops when the window itself is inactive. Showing it again schedules GetButton through OnShow, which resumes the wait.

The clean start belongs in Own, because that is where a new reward arrives. ReleaseChests removes the handlers, empties the list, zeroes the count and cancels a leftover wait. I call it before base.Own, since the base class may well set up the new chests there. If chest objects are reused between wins, this also stops old handlers from piling up. It rests on Own being called for every win, which is very likely given what it fills in but should be checked.

The two examples now come out right. For the fast player, chestIndex stays at 2 when GetButton runs at 1.0 s. The list already holds both chests, so that run only moves the pending check from 1.1 s to 1.3 s, and checks continue until the next button is active. For the slow player, the first opening gives 1 of 2 and nothing else happens. The second gives 2 of 2 and starts a single wait.

The TV buttons for chests keep their pairing by index with openChest.unused, and a repeated run still inserts them while any chest is closed, because the controller may have cleared them in between. The one difference is that once every chest is open, a late run no longer puts chest buttons back. I leave the existing requirement on the length of unused alone. Whether that list shrinks as chests open still has to be checked, but this change does not make that case worse.

A test should drive GetButton twice around the openings and pin down that two chests need exactly two openings, whether they fall between or after the runs. It should also cover a window without chests whose next button is activated late, a chest that appears only in the second run, and two rewards in a row on the same window, where the second must start from zero with one handler per chest. Finally, it should confirm that closing the window during the wait ends the polling and that showing it again resumes it.

@@ -2,10 +2,12 @@
  * Fills the win settlement window and hands its buttons to the TV controller. Own sets the cup,
  * player level sprite, high score badge and localized result text from the reward, then schedules
  * GetButton. GetButton registers the next and back buttons if they are already shown, and
- * otherwise one TV button per chest. Opened chests are counted, and after the last one the menu
- * buttons are registered once they become active. Next and back both load asynchronously before
- * changing UI.
+ * otherwise one TV button per chest. It can run several times for one reward, so each chest is
+ * subscribed once and the count of opened ones lasts until the next reward. After the last chest,
+ * or when there is none, the menu buttons are registered once they become active. Next and back
+ * both load asynchronously before changing UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISettleSuccess : UISettlement
@@ -22,11 +24,11 @@
 
 	public UIButton backBtn;
 
-	private int chestCount;
-
+	// Number of tracked chests opened since the current reward arrived.
 	private int chestIndex;
 
-	private UIChest[] allchest;
+	// Chests this window listens to for the current reward, each subscribed exactly once.
+	private List<UIChest> trackedChests = new List<UIChest>();
 
 	public override void OnLoad()
 	{
@@ -49,6 +51,8 @@
 	public override void OnShow()
 	{
 		base.OnShow();
+		// Own schedules the same call 0.3 s after the reward arrives, so GetButton usually runs
+		// twice per win and has to keep the chest progress between the runs.
 		Invoke("GetButton", 1f);
 	}
 
@@ -66,40 +70,91 @@
 		}
 		else
 		{
-			allchest = GetComponentsInChildren<UIChest>();
-			chestCount = allchest.Length;
-			chestIndex = 0;
-			for (int i = 0; i < chestCount; i++)
+			var chests = GetComponentsInChildren<UIChest>();
+			TrackChests(chests);
+			if (AllChestsOpened())
 			{
-				allchest[i].opened += OpenChest;
-				// Chest buttons come by index from the shared opener's unused list, so that list
-				// must hold at least as many entries as the UIChest children found here.
-				TVController.InsertOneButton(0, i, openChest.unused[i].transform, openChest.unused[i].OnClick);
-			}
-		}
-		TVController.RefreshFinger();
-	}
-
-	private void OpenChest()
-	{
-		chestIndex++;
-		if (chestIndex >= chestCount)
-		{
-			if (nextLevelBtn.gameObject.activeInHierarchy)
-			{
-				GetMenuButton();
+				WaitMenuButton();
 			}
 			else
 			{
-				// While the buttons are still hidden, this rechecks every 0.3 s. chestIndex keeps
-				// growing, so the count check stays true on each retry.
-				Invoke("OpenChest", 0.3f);
+				InsertChestButtons(chests.Length);
 			}
 		}
+		TVController.RefreshFinger();
+	}
+
+	private void OpenChest()
+	{
+		chestIndex++;
+		WaitMenuButton();
+	}
+
+	// True as well when the window has no chests at all.
+	private bool AllChestsOpened()
+	{
+		return chestIndex >= trackedChests.Count;
+	}
+
+	// Subscribes to the chests that are not tracked yet and leaves the others as they are.
+	private void TrackChests(UIChest[] chests)
+	{
+		for (int i = 0; i < chests.Length; i++)
+		{
+			if (!trackedChests.Contains(chests[i]))
+			{
+				chests[i].opened += OpenChest;
+				trackedChests.Add(chests[i]);
+			}
+		}
+	}
+
+	// Forgets the chests of the previous reward together with their progress.
+	private void ReleaseChests()
+	{
+		CancelInvoke("WaitMenuButton");
+		for (int i = 0; i < trackedChests.Count; i++)
+		{
+			trackedChests[i].opened -= OpenChest;
+		}
+		trackedChests.Clear();
+		chestIndex = 0;
+	}
+
+	private void InsertChestButtons(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// Chest buttons come by index from the shared opener's unused list, so that list
+			// must hold at least as many entries as the UIChest children found by GetButton.
+			TVController.InsertOneButton(0, i, openChest.unused[i].transform, openChest.unused[i].OnClick);
+		}
+	}
+
+	// Registers the menu buttons once all chests are open and the buttons are shown.
+	private void WaitMenuButton()
+	{
+		// An unopened chest starts the wait again when it opens, and a hidden window does so
+		// through OnShow.
+		if (!AllChestsOpened() || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (nextLevelBtn.gameObject.activeInHierarchy)
+		{
+			GetMenuButton();
+		}
+		else
+		{
+			// Rechecks every 0.3 s. Cancelling first keeps a single recheck pending.
+			CancelInvoke("WaitMenuButton");
+			Invoke("WaitMenuButton", 0.3f);
+		}
 	}
 
 	private void GetMenuButton()
 	{
+		CancelInvoke("WaitMenuButton");
 		TVController.ClearOneTVbutton(0);
 		TVController.InsertOneButton(0, 0, nextLevelBtn.transform, ToNextLevel);
 		TVController.InsertOneButton(0, 1, backBtn.transform, ToChooseLevel);
@@ -152,6 +207,9 @@
 
 	public override void Own(ref RewardInfo info)
 	{
+		// A new reward starts with no opened chests. This comes before the base call, which may
+		// already set up the chests of this reward.
+		ReleaseChests();
 		base.Own(ref info);
 		// RewardLevel indexes the cup sprite table directly, so it must lie within
 		// UIGlobal.ResultCups.
